The quote export test writes only a single quote, to the first row under the header. An export that ignored the row index, or always wrote zero in the leading depth column, would still pass, although the notes at the top promise one row per quote and zeros only for missing levels. We want the test to cover several quotes in one sheet: one with partial depth, one with all five levels and one with none. Each should be checked in its own row, with every existing check kept.

The header comment of this test describes the export as one row per quote, with depth columns at zero when there are fewer than five levels and a flat count equal to members less risers and fallers. The body exercises only part of that. There is one export call, it passes q with index 0, and every data check reads the single row that results. So the words "one row per quote" rest on one quote, and the row index is never given a value that could show it matters.

The depth checks have a similar hole. Cell 26 is expected to be 0 and cell 45 is expected to be 5. For the quote in the test that is right, but an export that wrote a literal zero in cell 26 for every quote would satisfy the first check just as well. Nothing shows that the column carries data when data exists, and nothing shows that cell 45 falls back to zero when the bid prices are empty. A proper test of zero filling needs both sides: a quote where the level is present and one where it is absent.

I therefore want two more quotes next to the existing one. The first has five entries in each of its four lists, a last price of 10.25 and counts of 20, 8 and 5. The second has four empty lists, a last price of 8.5 and counts of 9, 4 and 5. All three go into the same worksheet in a loop that passes the loop position as the index. I prefer this to separate tests with a workbook each, because sharing a sheet is what reveals an export landing on the wrong row or overwriting its neighbour. It also avoids starting Excel again for each case.

Some concrete values help. Suppose the export ignored its index and always filled the row under the header. With the present single call at index 0 the test passes. With three quotes, the last one overwrites the others, so the first data row holds 699999 instead of 600519 and the existing stock code check fails. When the index is honoured, the three rows hold 600519, 699998 and 699999 in that order, and the flat counts read 1, 7 and 0, the last being 9 less 4 less 5.

For depth, I know from the existing check that the fifth bid price lands in cell 45, so the full quote must read 10.2 there and the empty one 0. For cell 26 I know only that it is a depth column; which of the lists feeds it is something I would have to check in the export itself. I do not want to guess at the layout, so for the full quote I assert only that the cell is not zero. That is safe because every entry in all four lists is non-zero. I also keep the volumes at ten thousand and above, so that a conversion to larger units would probably not round them down to nothing.

A few choices in the sample data are deliberate. The stock codes do not begin with a zero, since Excel may turn such text into a number and the comparison would then fail for a reason unrelated to the export. The previous close is never zero, in case a change percentage is derived from it. The three trade statuses differ, so cell 60 also tells the rows apart.

The index contract beyond 0 is an inference: index 0 fills row 2, so index 1 should fill row 3 and index 2 row 4. That is the natural reading of one row per quote, but it should be confirmed by running the test. The current expectations for the first quote all stay as they are, and they now gain weight because they are read after two further quotes have been written below it.

@@ -1,6 +1,8 @@
 // tradeBizUnity's quote export (outPortDataToExcle's "quoteData" rows): the header from
 // getQuoteColumnName, one row per quote, depth columns zero when fewer than five levels, and the
 // flat count as members less risers and fallers; the file written is read back through NPOI.
+// Quotes with some, all and none of the five levels share one sheet, so that each is seen to keep
+// to its own row.
 using System.Collections.Generic;
 using System.IO;
 using NPOI.SS.UserModel;
@@ -25,6 +27,25 @@
                 offerPriceList = new List<decimal>(), bidPriceList = new List<decimal> { 1, 2, 3, 4, 5 },
                 memberCount = 10, riseCount = 6, fallCount = 3, tradeStatus = "TRADE"
             };
+            // All five levels in every list, so no depth column may read zero; the flat count is
+            // 20 - 8 - 5 = 7.
+            QuoteData full = new QuoteData
+            {
+                StockID = "699998", StockName = "五档样本", preClose = 10m, last = 10.25m,
+                offerList = new List<long> { 10000, 20000, 30000, 40000, 50000 },
+                bidList = new List<long> { 60000, 70000, 80000, 90000, 100000 },
+                offerPriceList = new List<decimal> { 10.26m, 10.27m, 10.28m, 10.29m, 10.3m },
+                bidPriceList = new List<decimal> { 10.24m, 10.23m, 10.22m, 10.21m, 10.2m },
+                memberCount = 20, riseCount = 8, fallCount = 5, tradeStatus = "CLOSE"
+            };
+            // No level in any list, and every member rose or fell: the flat count is 9 - 4 - 5 = 0.
+            QuoteData bare = new QuoteData
+            {
+                StockID = "699999", StockName = "无档样本", preClose = 8m, last = 8.5m,
+                offerList = new List<long>(), bidList = new List<long>(),
+                offerPriceList = new List<decimal>(), bidPriceList = new List<decimal>(),
+                memberCount = 9, riseCount = 4, fallCount = 5, tradeStatus = "HALT"
+            };
             List<string> columns = tradeBizUnity.getQuoteColumnName();
             // The sheet is built through Excel interop; the test writes the header into row 1, so
             // quoteDataExportToExcel with index 0 is expected to fill row 2.
@@ -33,7 +54,10 @@
             Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];
             for (int c = 0; c < columns.Count; c++)
                 worksheet.Cells[1, c + 1] = columns[c];
-            tradeBizUnity.quoteDataExportToExcel(worksheet, q, 0);
+            // Each further index is expected to fill the next row down: 1 fills row 3, 2 fills row 4.
+            List<QuoteData> quotes = new List<QuoteData> { q, full, bare };
+            for (int i = 0; i < quotes.Count; i++)
+                tradeBizUnity.quoteDataExportToExcel(worksheet, quotes[i], i);
             string file = Path.Combine(TestEnv.NewTempDir(), "行情.xlsx");
             // SaveCopyAs writes the file without changing the workbook, and the file is then read
             // back through NPOI.
@@ -53,6 +77,22 @@
                 Assert.Equal(5, row.GetCell(45).NumericCellValue);
                 Assert.Equal(1, row.GetCell(57).NumericCellValue);
                 Assert.Equal("TRADE", row.GetCell(60).ToString());
+
+                // With five levels the same depth columns carry data; cell 45 is the fifth bid price.
+                IRow fullRow = sheet.GetRow(2), bareRow = sheet.GetRow(3);
+                Assert.Equal("699998", fullRow.GetCell(0).ToString());
+                Assert.Equal(10.25, fullRow.GetCell(7).NumericCellValue);
+                Assert.NotEqual(0, fullRow.GetCell(26).NumericCellValue);
+                Assert.Equal(10.2, fullRow.GetCell(45).NumericCellValue);
+                Assert.Equal(7, fullRow.GetCell(57).NumericCellValue);
+                Assert.Equal("CLOSE", fullRow.GetCell(60).ToString());
+                // With no levels both depth columns read 0.
+                Assert.Equal("699999", bareRow.GetCell(0).ToString());
+                Assert.Equal(8.5, bareRow.GetCell(7).NumericCellValue);
+                Assert.Equal(0, bareRow.GetCell(26).NumericCellValue);
+                Assert.Equal(0, bareRow.GetCell(45).NumericCellValue);
+                Assert.Equal(0, bareRow.GetCell(57).NumericCellValue);
+                Assert.Equal("HALT", bareRow.GetCell(60).ToString());
             }
         }
     }
